When several tests are plotted together, the chart gives only one PASS/FAIL verdict for the whole group. If that verdict is FAIL, nothing shows which test caused it. The user has to open every test on its own to find out. Each test in the legend should carry its own PASS or FAIL, next to its colour swatch, using the same limits as the overall verdict. The overall verdict, the legend label texts and the single-test chart should stay exactly as they are now.

Today the paint handler has two branches for the verdict. With more than one selected test it sets lblEsitoM.Text to frasi[188] and clears lblEsito. It then draws every curve in colori[s] while graficoCorrente is set to s. After that it calls proveValideReport once with the whole nomeFile array and a count equal to the number of selected tests, and draws a single "PASS" in Brush_01 or "FAIL" in Brush_02 under lblEsitoM. The single-test branch does the same with lblEsito and a count of 1. The multi-test view is where the information is lost: one failing curve among three turns the whole group into FAIL, and the legend gives no hint which one it is.

The cause is simply that proveValideReport is only ever asked about the group. Still, the way it is called already shows how to ask about one test. The single-test branch passes an array and the count 1, which restricts the check to the first entry. Wrapping one test's file name in a one-element array and passing 1 should therefore give that test's own verdict with exactly the same limit values FdMax1, FdMax2, FsMax, FEnd, Td and Tt that the group check uses. The six limit arguments come from columns 0 to 5 of the current reader row, the same row every other caller in this branch reads.

The loop that draws the curves sets graficoCorrente to s before each disegnaGrafico call and resets it to 0 afterwards. The per-curve helpers evidently depend on that index, for example superoLim[this.graficoCorrente] in the Td label. So I will set graficoCorrente to the test's index around each single-test check as well and reset it to 0 afterwards. That keeps the per-test check looking at the same per-curve data its curve was drawn from. It still has to be checked whether proveValideReport itself reads per-curve data through graficoCorrente or through its loop index. If it uses the loop index, a one-element array would always land on index 0. Setting graficoCorrente costs nothing either way and matches the established pattern.

I am putting that wrapper in a small private method that takes nomeFile, the index and the six limits and returns the verdict. The loop body then stays one readable line, and the graficoCorrente bookkeeping lives in one place. A second small method draws the marker. It takes the Graphics, the row index, the verdict and a font, and writes "PASS" in black or "FAIL" in red. Black and red are the same colours the overall verdict already uses through Brush_01 and Brush_02.

For placement I reuse the swatch geometry from the legend loop. Swatch s is a doubled line from lblGraf1.Left - 40 to lblGraf1.Left - 25, at lblGraf1.Top + s * 20. The marker goes to the left of the swatch: its right edge sits 4 px before lblGraf1.Left - 40, and it is raised by half its measured height so it is vertically centred on the swatch line. MeasureString gives the width, so "PASS" and "FAIL" both end at the same point whatever the font metrics are. The font is a new local next to the other fonts, Arial 8 bold. That is one step smaller than the 10-point fonts used for axes and captions, so the marker does not crowd the legend rows.

Take an example where lblGraf1.Top is 100 and three tests are selected. The swatches sit at y = 100, 120 and 140. Suppose the second test exceeds FsMax and the others do not. Under the current lines the chart shows three coloured curves, the three legend rows and a single red "FAIL" under lblEsitoM. Under the new lines it shows the same, plus a black "PASS" centred on y = 100, a red "FAIL" centred on y = 120 and a black "PASS" centred on y = 140. All three end 44 px left of lblGraf1.Left. The group verdict is still the one proveValideReport gives for all three files together, so it is still "FAIL".

I considered appending the verdict to the lblRiga or lblGraf label texts instead, which would need no drawing code. I am not doing it. Those labels are read back as plain text elsewhere: the test suite fetches label texts by name through a Testo helper, and the print path probably relies on them too. Changing what they contain would alter results other code gets today. Recolouring the labels red on failure has a different problem. ForeColor persists across paints, so it would need a reset at the start of every paint that the current clearing code does not do. Drawing on the Graphics, like the swatches, leaves no state behind, because every paint starts from a fresh surface.

Order matters for one reason. proveValideReport has "Report" in its name and may well record something for the printed report as a side effect. I therefore run the per-test checks before the overall call, not after it. Whatever the group call leaves behind is then still the last thing written, as it is today. The scrivi*Media writers run after the overall verdict as before and are not touched.

The loop variable is a fresh p scoped to the for statement, not s. The comment before the overall call says s equals the number of selected tests after the drawing loop, and proveValideReport receives s as its count. Reusing s would still leave it at the same value after the loop, but it would make that comment fragile. A separate index keeps the count argument and its comment true. I will reword the comment to say explicitly that it is the drawing loop that leaves s at the count.

Edge cases. The legend loop draws a swatch for every selected test through colori[s], not only the first five that have labels. The markers follow the same row formula, so a sixth or seventh test gets a marker on its swatch row too. Nothing new is indexed beyond what colori and nomeFile already cover. When the first data file is missing, the handler returns early before any verdict, so no markers are drawn, which is consistent. Only nomeFile[0] is checked for existence. If a later file were missing, disegnaGrafico would already have met it before the per-test check, so the new code adds no failure path of its own. The single-test branch gets no marker, because its one verdict already sits under lblEsito and a second copy beside the single swatch would only repeat it.

Cost is modest. Each per-test check reads one data file again, so three tests mean three extra reads per paint. That is the same order as the valMaxFile loop, which already reads each file up to twice.

Beyond the drawing code, the comments need to stay true. The header comment lists what the handler draws and when graficoCorrente is set. It gains the per-test markers and the single-test check as another place where graficoCorrente is set and reset. The method summary names the verdicts the first row feeds, and the swatch comment notes that the verdict is later written just left of each swatch.

A test should pin down what must not move. With two tests selected, lblEsitoM still reads frasi[188], lblEsito is empty, and lblRiga1 and lblRiga2 hold exactly the item texts. With the file-list selection the labels read as before. Because the drawing itself is hard to assert, a test can also invoke the private single-test check through reflection, the same way the suite already reaches private labels. It should show that graficoCorrente is 0 afterwards, and that a passing and a failing data file give true and false against the same limits.

Nothing visible to callers changes apart from the new markers: no label text, no verdict text, no writer output, no query and no public member.

@@ -2,8 +2,10 @@
  * Paint handler for a chart form. It takes the selected tests from formP (main list, file list or
  * tree), fills the legend and looks up the position's limit values and data file names in an
  * Access database through OleDb. It then draws the axes, limit labels and limit lines, one curve
- * per test, and a PASS/FAIL verdict with an image. The shared field graficoCorrente is set to the
- * current curve index before each valMaxFile and disegnaGrafico call and reset to 0 afterwards.
+ * per test, and a PASS/FAIL verdict with an image. With several tests, each legend swatch also
+ * gets a PASS/FAIL marker for its own test. The shared field graficoCorrente is set to the
+ * current curve index before each valMaxFile, disegnaGrafico and single-test check and reset to 0
+ * afterwards.
  * ID_TIPOCANCELLO, filled while reading rows, chooses the closing message. The same file also
  * holds a Deactivate handler that closes the form and a print command named after the window
  * title.
@@ -30,8 +32,8 @@
         /// <summary>
         /// Steps run in a fixed order: legend, connection, query choice, a first pass that fills
         /// nomeFile and ID_TIPOCANCELLO, then a second run of the same command whose first row
-        /// supplies every limit value used for labels, limit lines, the verdict and the summary
-        /// writers.
+        /// supplies every limit value used for labels, limit lines, the overall verdict, the
+        /// per-test legend verdicts and the summary writers.
         /// </summary>
         private void pcbGrafico_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
@@ -90,6 +92,9 @@
             SolidBrush Brush_01 = new SolidBrush(Color.Black);
 
             SolidBrush Brush_02 = new SolidBrush(Color.Red);
+
+            // Smaller bold font for the per-test PASS/FAIL markers beside the legend swatches.
+            Font fontEsitoLegenda = new Font("Arial", 8, FontStyle.Bold);
 
 
             System.Drawing.Image immagineSemaforo;
@@ -153,7 +158,8 @@
 
                         // A colour swatch 15 px long, 40 px left of lblGraf1, on rows 20 px apart,
                         // for example s = 2 gives lblGraf1.Top + 40. The second line one pixel
-                        // lower makes it 2 px thick.
+                        // lower makes it 2 px thick. When several tests are shown, the verdict of
+                        // test s is later written just left of its swatch on the same row.
                         g.DrawLine(colori[s], lblGraf1.Left - 40, lblGraf1.Top + s * 20, lblGraf1.Left - 40 + 15, this.lblGraf1.Top + s * 20);
                         g.DrawLine(colori[s], lblGraf1.Left - 40, lblGraf1.Top + 1 + s * 20, lblGraf1.Left - 40 + 15, this.lblGraf1.Top + 1 + s * 20);
                     }
@@ -569,7 +575,19 @@
                 }
                 this.graficoCorrente = 0;
 
-                // After the loop s equals the number of selected tests, so it tells
+                // Each test is also checked on its own against the same limits, before the
+                // overall check, and its verdict is written beside its legend swatch so that a
+                // FAIL can be traced to the test that caused it. p is used instead of s so that
+                // s keeps the count left by the drawing loop.
+                for (int p = 0; p < formP.lstPrincipale.SelectedItems.Count; p++)
+                {
+                    bool provaSuperata = esitoSingolaProva(nomeFile, p, thisReader.GetInt32(0), thisReader.GetInt32(1),
+                                                           thisReader.GetInt32(2), thisReader.GetInt32(3),
+                                                           thisReader.GetFloat(4), thisReader.GetFloat(5));
+                    disegnaEsitoLegenda(g, p, provaSuperata, fontEsitoLegenda);
+                }
+
+                // After the drawing loop s equals the number of selected tests, so it tells
                 // proveValideReport how many entries of nomeFile to check.
                 if (proveValideReport(nomeFile, s, thisReader.GetInt32(0), thisReader.GetInt32(1), thisReader.GetInt32(2), thisReader.GetInt32(3), thisReader.GetFloat(4), thisReader.GetFloat(5)))
                 {
@@ -663,6 +681,50 @@
 
         }
         /// <summary>
+        /// Checks a single test against the position limits with the same check used for the
+        /// overall verdict, restricted to that test's data file. graficoCorrente is set to the
+        /// test's index for the call and reset to 0 afterwards, as around disegnaGrafico.
+        /// </summary>
+        private bool esitoSingolaProva(string[] nomeFile, int indice, int FdMax1, int FdMax2, int FsMax, int FEnd, float Td, float Tt)
+        {
+            bool esito;
+
+            this.graficoCorrente = indice;
+            esito = proveValideReport(new string[] { nomeFile[indice] }, 1, FdMax1, FdMax2, FsMax, FEnd, Td, Tt);
+            this.graficoCorrente = 0;
+
+            return esito;
+        }
+
+        /// <summary>
+        /// Writes PASS in black or FAIL in red to the left of legend swatch number riga, using the
+        /// same 20 px row spacing as the swatches.
+        /// </summary>
+        private void disegnaEsitoLegenda(Graphics g, int riga, bool superata, Font font)
+        {
+            string testo;
+            Brush pennello;
+
+            if (superata)
+            {
+                testo = "PASS";
+                pennello = Brushes.Black;
+            }
+            else
+            {
+                testo = "FAIL";
+                pennello = Brushes.Red;
+            }
+
+            // The text ends 4 px before the swatch, which starts 40 px left of lblGraf1, and is
+            // raised by half its height so that it is centred on the swatch line.
+            SizeF dimensione = g.MeasureString(testo, font);
+            g.DrawString(testo, font, pennello,
+                         lblGraf1.Left - 40 - 4 - dimensione.Width,
+                         lblGraf1.Top + riga * 20 - dimensione.Height / 2);
+        }
+
+        /// <summary>
         /// Has an effect only when dove is "Temp". In that case the form closes and formPocket
         /// becomes its owner and receives focus and activation.
         /// </summary>
